A connection in the repository cannot be renamed today. The only way is to delete it and add it again. That means supplying its encoded settings again, re-importing its dictionary under a new copy, and losing its default flag. Please add a way to rename a connection in place within its application, keeping everything else about it. Refuse the rename when the new name is empty, is already used by another connection there, or contains '@', which would make the connection unaddressable.

The public surface of localConnectionSet can delete a connection, add one, change its settings and mark it as default. Nothing changes a connection's name. To rename one, a caller has to remove it and add it back. Adding it back probably needs the stored XmlSettings value passed through again, and a connection-specific dictionary would be copied once more under a fresh random name, with the old copy left behind. The default flag is also at the caller's mercy. The CnnItem already carries all of this state, so the natural fix is to change only its Name and save.

I add a public RenameConnection that takes a qualified name and the new name. It resolves the application and connection the same way DelConnection and SetAsDefault do, through the AppName and CnnName helpers, which probably split at the first '@'. It uses the same early checks: code 7 when Repo is null and code 8 for an unknown application. The new method sits right after DelConnection. An empty connection part, or an empty or whitespace new name, raises code 13, whose text already asks for an explicit connection name. An unknown connection raises code 11 and throws. DelConnection only records code 11 and relies on a later failure, but here nothing would fail afterwards, so I throw.

Two new conditions need messages, so I append two entries to the end of Errors_Table. Code 16 covers a name already taken in the application, and code 17 covers a name containing '@'. Appending keeps every existing code pointing at the same text. Renaming to a name that differs only in case is allowed. I compare the current name against the trimmed new name with ToLower, matching how names are compared elsewhere. Only if they differ do I ask App.Exist about the new name. The trimmed value is what gets stored, consistent with lookups that trim their argument. I leave AddConnection's own acceptance of '@' unchanged, because this change is only about renaming.

Here are some examples for an application "sales" holding "main" (default) and "backup". RenameConnection("main@sales", "primary") currently has no equivalent. With the new method, it stores "primary" with the same settings, SQLDic and Default true, and then saves. RenameConnection("main@sales", "Backup") raises code 16 and leaves the repository untouched, because the throw happens before Save. RenameConnection("main@sales", "MAIN") stores "MAIN". RenameConnection("main@sales", "a@b") raises code 17. RenameConnection("sales", "x") raises code 13, because a bare application name has no connection part.

Save can still refuse when the file changed on disk. In that case setError() rethrows its message, as the other mutators do, and the in-memory name is already changed, just as it is in SetAsDefault. Tests should pin down the case-only rename, the collision with another name differing only in case, the '@' rejection, and that Default, XmlSettings and SQLDic survive a reload after the rename.

@@ -448,6 +448,8 @@
 				  ,"Debe indicarse un nombre de conexión explícitamente"
 				  ,"No se pudo obtener una referencia a la conexión especificada o el nombre no existe en el repositorio"
 				  ,"No hay un adaptador de acceso a datos para el motor solicitado"
+				  ,"Ya existe otra conexión con ese nombre en la aplicación"
+				  ,"El nombre de la conexión no puede contener el carácter '@'"
 	    };	
 			
 		/// <summary>
@@ -681,6 +683,35 @@
 		}
 
 		/// <summary>
+		/// Changes only the name, keeping settings, dictionary and default flag. An empty
+		/// connection part or new name raises code 13, an unknown connection code 11, a name used
+		/// by another connection code 16, and a name containing '@' code 17.
+		/// </summary>
+		public void RenameConnection(string cnnQName, string NewName)
+		{
+			ClearError();
+			string AppName = this.AppName(cnnQName);
+			string CnnName = this.CnnName(cnnQName);
+			
+			if(Repo == null) this.setError(7, true);
+			
+			AppItem App = this.Repo.Get(AppName);
+			if(App == null) this.setError(8, true);
+			
+			if(string.IsNullOrEmpty(CnnName) || string.IsNullOrWhiteSpace(NewName)) this.setError(13, true);
+			if(NewName.IndexOf('@') >= 0) this.setError(17, true);
+			
+			CnnItem Cnn = App.Get(CnnName);
+			if(Cnn == null) this.setError(11, true);
+			
+			// A change of case alone is not a collision with the connection itself.
+			if(Cnn.Name.ToLower() != NewName.Trim().ToLower() && App.Exist(NewName)) this.setError(16, true);
+			
+			Cnn.Name = NewName.Trim();
+			if(!Save()) setError();
+		}
+		
+		/// <summary>
 		/// Clearing every flag before setting one leaves exactly one default in the application.
 		/// </summary>
 		public void SetAsDefault(string cnnQName)
